DisablePrintButtons and EnablePrintButtons promise to act on all print buttons, but PrintHelper forgets a command as soon as another handler is registered for the same kind. If a view registers 'print' twice, only the second binding follows these two methods. The first keeps its old state, so it can stay clickable after printing is disabled, or stay grey after printing is enabled. Both methods should reach every command registered through the helper, for all four kinds. Views that register each kind once, or not at all, must see no difference.

Each of the four register methods binds a command through UIService.BindCommand and stores the result in one field per kind: _PrintCommand, _PrintPreviewCommand, _CentralPrintCommand or _PrintSettingsCommand. DisablePrintButtons and EnablePrintButtons then walk over these four fields and set Enabled on each one that is not null. That works as long as every kind is registered only once.

A second registration of the same kind overwrites the field, and after that the helper holds no reference to the earlier command. The comment in RegisterPrintEventHandler admits this: enable and disable only affect the latest binding of each kind. The summaries of the two methods, however, speak of all print buttons. I treat the summaries as the intended behaviour, because a caller who disables printing wants no print entry left active.

A concrete sequence shows the effect. A view calls RegisterPrintEventHandler with a first handler and enabled true, then calls it again with a second handler and enabled true, and finally calls DisablePrintButtons. Assuming BindCommand returns a separate command for each call, the present code sets Enabled to false on the second command only, and the first one stays at true. With the new code both commands end at false.

The opposite direction fails in the same way. If both registrations pass enabled false and the view then calls EnablePrintButtons, the first command remains false today and only the second becomes true. Afterwards both are true. This case matters in practice, because registering with enabled false and enabling later is the common pattern: PLErrorLogView, for example, registers its print, preview and central print handlers with false and true for enabled and visible.

The cause is lost references, so the remedy is to keep them. I add a private list, _ReplacedCommands, and each register method puts the command it is about to overwrite into that list before it binds the new one. The four fields keep their meaning as the current command of each kind. One list is enough for all four kinds, because enabling and disabling never distinguish between them.

I considered turning each field into its own list, but that would force a decision about what the public command properties return and accept. DailyStatisticView and IvDailyStatisticView set Enabled directly on PrintCommand, PrintPreviewCommand and PrintSettingsCommand, so those properties should go on giving a single command. I also considered disabling the old command at the moment it is replaced. That would change what a second registration does to the first one, and EnablePrintButtons would still never reach it. Unbinding it would need a call on the UI service that this class does not use.

The bodies of DisablePrintButtons and EnablePrintButtons differ only in the value they assign. Adding the loop over replaced commands to both would create one more pair of blocks that have to stay in step, so I move the shared work into a private method, SetPrintButtonsEnabled, which takes the wanted state. The order of the four current commands stays as it is, and the replaced ones follow. For a view with single registrations the list is empty, and exactly the same assignments happen as before.

The null checks on the four fields must remain. PLShippingView calls DisablePrintButtons, and ShippingView calls both methods, and not every view registers all four kinds. A first registration also finds its field null, so the method that remembers replaced commands has to ignore null. The comment in DisablePrintButtons, that calling it before or without registration is fine, therefore remains true.

BindCommand could also return the same object when the same keys are bound again. I therefore check whether the list already contains the command before adding it, so repeated registrations do not pile up duplicates. The object may then be both current and in the list, and it receives the same Enabled value twice, which leaves it in the right state. If BindCommand throws, the old command is already in the list while it is still the current one, and that is harmless for the same reason.

There is a cost in lifetime. The helper now holds replaced commands for as long as it lives itself, so a view that registers on every activation would gather one more entry each time if BindCommand creates new commands. The views I know of keep the helper in a private field, so the list probably goes away with the view. It still has to be checked that setting Enabled on an older command is harmless if the UI service has dropped it in the meantime; I expect it is, since Enabled is an ordinary property on the command.

I deliberately leave the registration itself alone in one respect: the enabled and visible arguments still apply only to the command being registered. Registering a second print handler with enabled false does not switch off the first one. The two are brought into line by the next call to DisablePrintButtons or EnablePrintButtons, which is where the wrong behaviour lies. The comment in RegisterPrintEventHandler would become false, so I rewrite it to say that the replaced command is kept and still reached.

A test should give the helper a fake IUIService whose BindCommand returns a new command on each call. For each of the four kinds it should register twice, call DisablePrintButtons and expect false on both commands, then call EnablePrintButtons and expect true on both. Three registrations of one kind are worth a case too, so that the oldest command is covered. Two further cases should pin down what must not move: both methods run without an exception on a helper with no registrations, and a second registration with enabled false leaves the first command's Enabled at true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Client.UI;
@@ -38,6 +39,10 @@
         /// Command used for print settings, e.g. bound to 'print settings' menu entry
         /// </summary>
         private ApplicationCommand _PrintSettingsCommand;
+        /// <summary>
+        /// Commands of any kind that were replaced by a later registration, but may still be bound
+        /// </summary>
+        private readonly List<ApplicationCommand> _ReplacedCommands = new List<ApplicationCommand>();
 
         #endregion
         #region construction
@@ -58,8 +63,9 @@
         /// <returns>ApplicationCommand that gets bound to the 'print' menu/command.</returns>
         public ApplicationCommand RegisterPrintEventHandler(CommandEventHandler eventHandler, bool enabled, bool visible)
         {
-            // Each register method replaces the command stored before, so enable and disable only
-            // affect the latest binding of each kind.
+            // Each register method replaces the command stored before. The replaced command is
+            // remembered, so enable and disable still affect every binding of each kind.
+            RememberReplacedCommand(_PrintCommand);
             _PrintCommand = UIService.BindCommand("ribbon.print", "CPV.Print", eventHandler);
             _PrintCommand.Enabled = enabled;
             _PrintCommand.Visible = visible;
@@ -75,6 +81,7 @@
         /// <returns>ApplicationCommand that gets bound to the 'print preview' menu/command.</returns>
         public ApplicationCommand RegisterPrintPreviewEventHandler(CommandEventHandler eventHandler, bool enabled, bool visible)
         {
+            RememberReplacedCommand(_PrintPreviewCommand);
             _PrintPreviewCommand = UIService.BindCommand("ribbon.cpv.printpreview", "CPV.Preview", eventHandler);
             _PrintPreviewCommand.Enabled = enabled;
             _PrintPreviewCommand.Visible = visible;
@@ -90,6 +97,7 @@
         /// <returns>ApplicationCommand that gets bound to the 'central print' menu/command.</returns>
         public ApplicationCommand RegisterCentralPrintEventHandler(CommandEventHandler eventHandler, bool enabled, bool visible)
         {
+            RememberReplacedCommand(_CentralPrintCommand);
             _CentralPrintCommand = UIService.BindCommand("ribbon.print.centralprint", "Forms.CentralPrint", eventHandler);
             _CentralPrintCommand.Enabled = enabled;
             _CentralPrintCommand.Visible = visible;
@@ -105,6 +113,7 @@
         /// <returns>ApplicationCommand that gets bound to the 'print settings' menu/command.</returns>
         public ApplicationCommand RegisterPrintSettingsEventHandler(CommandEventHandler eventHandler, bool enabled, bool visible)
         {
+            RememberReplacedCommand(_PrintSettingsCommand);
             _PrintSettingsCommand = UIService.BindCommand("ribbon.cpv.printsettings", "CPV.Settings", eventHandler);
             _PrintSettingsCommand.Enabled = enabled;
             _PrintSettingsCommand.Visible = visible;
@@ -117,44 +126,54 @@
         {
             // Commands that were never registered are skipped, so this can be called before or
             // without registration.
+            SetPrintButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Method will enable all print buttons.
+        /// </summary>
+        public void EnablePrintButtons()
+        {
+            SetPrintButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Keeps a command that is about to be replaced by a new registration.
+        /// </summary>
+        /// <param name="command">Command stored so far, null if there was none.</param>
+        private void RememberReplacedCommand(ApplicationCommand command)
+        {
+            if (command != null && !_ReplacedCommands.Contains(command))
+            {
+                _ReplacedCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the current commands and of all commands they replaced.
+        /// </summary>
+        /// <param name="enabled">True to enable the commands, false to disable them.</param>
+        private void SetPrintButtonsEnabled(bool enabled)
+        {
             if (_PrintCommand != null)
             {
-                _PrintCommand.Enabled = false;
+                _PrintCommand.Enabled = enabled;
             }
             if (_PrintPreviewCommand != null)
             {
-                _PrintPreviewCommand.Enabled = false;
+                _PrintPreviewCommand.Enabled = enabled;
             }
             if (_CentralPrintCommand != null)
             {
-                _CentralPrintCommand.Enabled = false;
+                _CentralPrintCommand.Enabled = enabled;
             }
             if (_PrintSettingsCommand != null)
             {
-                _PrintSettingsCommand.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Method will enable all print buttons.
-        /// </summary>
-        public void EnablePrintButtons()
-        {
-            if (_PrintCommand != null)
-            {
-                _PrintCommand.Enabled = true;
-            }
-            if (_PrintPreviewCommand != null)
-            {
-                _PrintPreviewCommand.Enabled = true;
-            }
-            if (_CentralPrintCommand != null)
-            {
-                _CentralPrintCommand.Enabled = true;
-            }
-            if (_PrintSettingsCommand != null)
-            {
-                _PrintSettingsCommand.Enabled = true;
+                _PrintSettingsCommand.Enabled = enabled;
+            }
+            foreach (ApplicationCommand command in _ReplacedCommands)
+            {
+                command.Enabled = enabled;
             }
         }
 
